When a cable type's name is too long for its box on the default cable type screen, it is cut back at a comma with no sign that anything is missing. The user can take the shortened name for the whole cable type before saving or loading it. A shortened name should visibly show that it has been cut.

Today strReSize_cable_type measures the name with the paint handler's Graphics and the box's font. While it is wider than the box, it cuts the name back to the comma before the one it kept last and keeps that comma. The result is a plain prefix such as "a,b," or "a,". A trailing comma is easy to overlook, and nothing else tells the user that the rest of the name is hidden. Both boxes use this helper, and Save and Load act on exactly what those boxes name.

I want to add a fixed marker, "...", held as a class constant, to the end of any name that was cut. It has to be part of the fit test, not just added at the end. Otherwise a prefix that only just fits could overflow once the marker is added. So a bCut flag is set the first time the loop cuts, and from then on the loop measures strTmp plus the marker. The comma logic keeps working on strTmp alone, so the TrimEnd(',') and LastIndexOf(',') steps behave as before. The paint handler centres whatever string comes back by measuring it, so the marker is counted in the padding with no change there.

Take "a,b,c", too wide for the box. Now it returns "a,b," if that fits. With the change it returns "a,b,..." if that fits, and otherwise cuts again to "a,...". A name that fits on the first measure comes back unchanged with no marker. So does a name too wide to cut at all, because its only comma is at index 0 or it has none: bCut is still false when the loop ends. If the name has been cut and no further comma is left, the result still carries the marker and may still be wider than the box. The loop comment already warns about that case, and I update it to mention the marker.

The confirmation message boxes build their text from strCable_type directly, not from this helper, so they keep showing the full name. A test should check three cases: a fitting name comes back unchanged, a cut name ends in the marker and fits the box, and a name with no usable comma comes back without it.

@@ -56,6 +56,11 @@
         private System.Windows.Forms.TextBox txtSaveDefaults;
         private System.Windows.Forms.TextBox txtLoadDefaults;
 
+        /// <summary>
+        /// Appended to a cable-type name that strReSize_cable_type had to cut back to fit its box.
+        /// </summary>
+        private const string STR_CUT_MARK = "...";
+
 		public frmDefCableType(frmMTDR frmMTDR)
 		{
 			//
@@ -173,14 +178,17 @@
 
             string strTmp;
 
+            // Set once the name has been cut back, so the marker is measured and returned with it.
+            bool bCut = false;
+
             strTmp = strCableType;
 
             // Each pass cuts the name back to the comma before the kept one and keeps that comma,
-            // until it fits the box width. A comma at index 0, or no comma at all, ends the loop,
-            // and the returned text may then still be wider than the box.
+            // until it fits the box width together with STR_CUT_MARK. A comma at index 0, or no
+            // comma at all, ends the loop, and the returned text may then still be wider than the box.
             while (true)
             {
-                size = grph.MeasureString(strTmp, txtbx.Font);
+                size = grph.MeasureString(bCut ? strTmp + STR_CUT_MARK : strTmp, txtbx.Font);
                 
                 if ((int)size.Width <= txtbx.Width)
                 {
@@ -189,8 +197,9 @@
                 else if ((iLoc = strTmp.TrimEnd(',').LastIndexOf(',')) > 0)
                 {
                     // The comma kept on the pass before is passed over, so for "a,b,c" that gives
-                    // "a,b," and then "a,".
+                    // "a,b," and then "a,"; the marker is added only when the text is returned.
                     strTmp = strTmp.Substring(0, iLoc + 1);
+                    bCut = true;
                 }
                 else
                 { 
@@ -198,7 +207,9 @@
                 }
             }
 
-            return strTmp;
+            // A name that was cut back ends in the marker, e.g. "a,b,...", so a shortened name
+            // does not read as the whole cable type.
+            return bCut ? strTmp + STR_CUT_MARK : strTmp;
         }
 
         /// <summary>
